Reading a single identifier with DisconnectBitmap loses the tag number when the tag is in long form. The caller learns only that it is a LongFormTag, so two different high-numbered tags look the same. Callers should be able to get the decoded number along with the existing results, and be told when none is available. What existing callers pass and receive today must stay as it is.

DisconnectBitmap handles the two identifier forms unevenly. In short form it returns the low five bits as an Asn1Tag, so the caller has the number. In long form it steps over every octet whose high bit is set, stops on the last one and returns Asn1Tag.LongFormTag. The loop has an empty body, so the seven number bits in each octet are read past and dropped. A caller that needs to tell one high-numbered tag from another has to walk the same octets again.

I want the number as an extra out parameter on a second overload, with the present five-argument signature forwarding to it. Returning the number cast to Asn1Tag in place of LongFormTag would be shorter, but it would change the result for anyone comparing against LongFormTag. SymbolOptions derives from DeploymentProvider, so that signature is within reach of more than one class and is best left alone. Forwarding also keeps a single loop, so the two signatures cannot drift apart on where an identifier ends.

The number needs a value for the cases where there isn't one. If the window ends before the final octet, the result stays EndOfContent, which is also what a short-form zero octet gives. Reporting -1 there lets the new overload separate the two, since the zero octet reports 0. A number can also be too large for an int. Throwing would be wrong, because the old signature forwards here and accepts such tags today. So I accumulate in a long, stop adding once the value passes int.MaxValue, keep walking to the last octet, and report -1 while still returning LongFormTag. A value at or below int.MaxValue shifted by seven bits fits easily in a long, so the accumulation itself cannot overflow.

Take 1F 81 05 at index 0 in a 10-byte window. Today the call returns LongFormTag and sets obtainResult to 3, and nothing says which tag it was. Afterwards those two results are the same and the number is 133, from 1 shifted left by seven plus 5. For the single identifier octet 30, the tag is 0x10 both before and after, and the new overload reports 16. The window check still comes before each octet is read, and the loop stops at the same index as now. The comment saying long-form tags come back without their number has to be corrected too.

A test should pin 133 for that first input through the new overload, and check that the old signature gives the same tag, index and constructed flag for it. It should also cover 1F 81 in a two-byte window, expecting EndOfContent and -1. For the upper limit, 1F 87 FF FF FF 7F should give int.MaxValue, while 1F 88 80 80 80 00 is one higher and should give LongFormTag with -1.

@@ -520,6 +520,16 @@
         /// </summary>
         internal static Asn1Tag DisconnectBitmap(byte[] keywordsSet, int collection, int eventSortColumn, out int obtainResult, out bool packetIndex)
         {
+            int tagNumber;
+
+            return DisconnectBitmap(keywordsSet, collection, eventSortColumn, out obtainResult, out packetIndex, out tagNumber);
+        }
+        /// <summary>
+        /// Reads the identifier in the same way and also reports its tag number through tagNumber,
+        /// or -1 when a long-form number is cut off by the window end or does not fit an int.
+        /// </summary>
+        internal static Asn1Tag DisconnectBitmap(byte[] keywordsSet, int collection, int eventSortColumn, out int obtainResult, out bool packetIndex, out int tagNumber)
+        {
             Asn1Tag subStarts = Asn1Tag.EndOfContent;
 
             int handlerHeight = collection;
@@ -528,23 +538,43 @@
 
             if ((keywordsSet[collection] & 0x1F) == 0x1F)
             {
-                // Skips continuation octets and stops on the final tag octet, whose high bit is
-                // clear, or at the window end.
-                while (++collection < handlerHeight + eventSortColumn && (keywordsSet[collection] & 0x80) != 0)
-                    ;
-
-                // Long-form tags are reported only as LongFormTag, without their number, and the
-                // result stays EndOfContent if the window ends first. Example: 1F 81 05 at index 0
-                // in a 10-byte window stops at index 2, returns LongFormTag and sets obtainResult
-                // to 3.
-                if (collection < handlerHeight + eventSortColumn) subStarts = Asn1Tag.LongFormTag;
+                long longFormNumber = 0;
+
+                tagNumber = -1;
+
+                // Walks the continuation octets and stops on the final tag octet, whose high bit
+                // is clear, or at the window end.
+                while (++collection < handlerHeight + eventSortColumn)
+                {
+                    // Each octet carries seven bits of the number, most significant first; a
+                    // number already too large for an int is not extended any further.
+                    if (longFormNumber <= int.MaxValue)
+                    {
+                        longFormNumber = (longFormNumber << 7) + (keywordsSet[collection] & 0x7F);
+                    }
+
+                    if ((keywordsSet[collection] & 0x80) == 0)
+                        break;
+                }
+
+                // Long-form tags are returned as LongFormTag with their number in tagNumber, and
+                // the result stays EndOfContent if the window ends first. Example: 1F 81 05 at
+                // index 0 in a 10-byte window stops at index 2, returns LongFormTag with number
+                // 133 and sets obtainResult to 3.
+                if (collection < handlerHeight + eventSortColumn)
+                {
+                    subStarts = Asn1Tag.LongFormTag;
+
+                    if (longFormNumber <= int.MaxValue) tagNumber = (int)longFormNumber;
+                }
 
             }
             else
             {
                 // Short form returns just the tag number with the class and constructed bits
                 // dropped, so 0x30 and 0x10 both give 0x10.
-                subStarts = (Asn1Tag)(keywordsSet[collection] & 0x1F);
+                tagNumber = keywordsSet[collection] & 0x1F;
+                subStarts = (Asn1Tag)tagNumber;
             }
 
             // When the window ends inside a long-form tag, obtainResult lands one past the window
